The custom palette color scale description accepts values that cannot describe a color scale. An infinite minimum or maximum is stored and marked dirty like any ordinary number, and so is a palette that contains a null or blank color. The mistake then surfaces far from the code that made it, if at all.

Such assignments should fail at once with an argument exception that names the property, and for a palette the position of the bad entry. A refused assignment must leave the description untouched. NaN bounds, null or empty palettes and every other value must keep working as today.

The setters for MinimumValue, MaximumValue and Palette all do the same two things: they store whatever arrives and call MarkDirty with the property's name. Nothing looks at the value in between. That suits ordinary input, but it means a bound or a palette that makes no sense is recorded as a deliberate change and travels onward with the rest of the state.

An infinite bound is the clearest case. A color scale places a value between a minimum and a maximum, and with one end at infinity there is no usable position in between: the span is infinite, so any finite distance divided by it is zero. The description also exists to be serialized, as the header comment says, and if the target is JSON, as is probable, that format has no literal for infinity. So the value is useless for drawing and awkward to write out.

The palette has the same gap one level down. The setter keeps the array reference without looking at the entries, so an array with a null, empty or whitespace-only string in the middle is accepted. Whatever consumes the palette later has to turn that entry into a color, and by then nobody knows which assignment supplied it. The position of the entry is the most useful thing to report, and the setter is the last point where it is still tied to the caller.

Take two inputs. Assigning double.PositiveInfinity to MaximumValue on a fresh description today leaves _maximumValue at infinity and marks "MaximumValue" dirty. With the check in place the setter throws ArgumentOutOfRangeException, _maximumValue stays at its default of 0, and MarkDirty is not reached. Assigning a palette of "red", null, "blue" today stores the array and marks "Palette" dirty. Afterwards it throws ArgumentException with a message saying that Palette entry 1 is null or blank, and the previous palette remains.

I want the check to come before the store in each setter, not after it. If the field were written first and the exception followed, a caller that catches the exception would be left holding the bad value with no dirty mark to go with it, which is worse than today. Checking first gives a simple rule: either the value is stored and marked, or neither happens.

NaN needs a deliberate decision. It is not a usable number either, but in charting code it is a common way to say that a bound has not been chosen, and callers may well pass it with that meaning. Refusing it could break code that is right today, so I only test with double.IsInfinity, which is true for both signs and false for NaN. I say so in the comments, so that the omission does not look like an oversight.

A minimum above the maximum is tempting to refuse as well, but a setter is the wrong place for it. The two bounds arrive one at a time. Moving a range from 0 to 10 up to 20 to 30 by setting the minimum first passes through 20 to 10, which is a legitimate intermediate state. A check there would make the order of assignment matter, so I leave the relation between the bounds alone.

Silently repairing the input is the other route: clamping infinity to the largest double, or dropping blank palette entries. I do not want either. Clamping invents a range the caller never asked for, and dropping an entry shifts every later color. An exception is noisier, yet it keeps the description an honest record of what was assigned.

For the palette, a null array stays acceptable, because null is already the field's default and assigning it is the natural way to clear the property. An empty array passes too, since it holds no bad entry. The check reads the array once, at assignment. Because only the reference is kept, an element changed later is not checked, just as it does not call MarkDirty today; the comment above the setter already asks for a new array in that case, and I extend it to cover this point.

The two bound setters share one private helper that takes the property name for the message, so that their rules cannot drift apart. The palette gets its own helper because it has to loop and report an index. Both are private and static, so the public surface stays the same. The metadata class only creates an instance through the parameterless constructor, which runs none of these setters, so construction is unaffected.

The visible difference for callers is the new exceptions. Code that assigns an infinite bound or a blank color now has to deal with one, and that is the purpose. The point I would still check is loading: if saved descriptions are read back through these setters, one with a blank palette entry would now fail on load instead of carrying the entry along. The header comment also needs a correction, since it says without qualification that each setter stores its value.

Tests should pin down both infinities on both bounds, and that after a refused assignment the getter still returns the earlier value and the property has not become dirty. NaN should be accepted on both. For the palette I would cover a null entry, an empty string and a whitespace-only string, with the reported index at the first and last positions, plus a null array, an empty array and a valid array whose reference comes back unchanged. A range moved upward minimum first is worth a case too, to guard against someone adding an ordering check later.

@@ -2,7 +2,10 @@
  * Holds the serializable state of a custom-palette color scale. Each setter stores its value and
  * calls MarkDirty with the property's own name, the same string used as the key in
  * CustomPaletteColorScaleDescriptionMetadata. Fields keep their defaults (0, 0, null, null) until
- * a setter runs. A property that is never assigned is never marked dirty.
+ * a setter accepts a value. A property that is never assigned is never marked dirty.
+ * MinimumValue, MaximumValue and Palette refuse values that cannot describe a color scale. They
+ * throw before anything is stored, so a refused value neither changes the field nor marks the
+ * property dirty.
  */
 using System;
 using System.Windows.Markup;
@@ -40,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// The value at the lower end of the color scale. NaN is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is infinite.</exception>
         [System.Runtime.CompilerServices.ClientName("minimumValue")]
         public double MinimumValue
         {
@@ -52,11 +59,16 @@
             // still marks the property dirty.
             set
             {
+                RejectInfiniteBound(value, "MinimumValue");
                 this._minimumValue = value;
                 MarkDirty("MinimumValue");
             }
         }
 
+        /// <summary>
+        /// The value at the upper end of the color scale. NaN is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is infinite.</exception>
         [System.Runtime.CompilerServices.ClientName("maximumValue")]
         public double MaximumValue
         {
@@ -67,11 +79,16 @@
 
             set
             {
+                RejectInfiniteBound(value, "MaximumValue");
                 this._maximumValue = value;
                 MarkDirty("MaximumValue");
             }
         }
 
+        /// <summary>
+        /// The colors of the scale, in order. A null or empty array is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry of the assigned array is null or blank.</exception>
         [System.Runtime.CompilerServices.ClientName("palette")]
         public String[] Palette
         {
@@ -81,9 +98,11 @@
             }
 
             // Only the array reference is stored. Changing its elements afterwards does not call
-            // MarkDirty, so assign a new array when the palette changes.
+            // MarkDirty and does not check the new elements, so assign a new array when the palette
+            // changes.
             set
             {
+                RejectBlankColors(value);
                 this._palette = value;
                 MarkDirty("Palette");
             }
@@ -104,6 +123,39 @@
             }
         }
 
+        // NaN passes on purpose, because callers may use it for a bound that has not been chosen.
+        // The two bounds are not compared with each other: they are assigned one at a time, so the
+        // minimum may be above the maximum for a moment while a range is being moved.
+        private static void RejectInfiniteBound(double bound, String propertyName)
+        {
+            if (double.IsInfinity(bound))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    bound,
+                    propertyName + " must not be infinite.");
+            }
+        }
+
+        // A null array clears the palette and an empty one has no entries to check, so both pass.
+        private static void RejectBlankColors(String[] colors)
+        {
+            if (colors == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < colors.Length; i++)
+            {
+                if (String.IsNullOrWhiteSpace(colors[i]))
+                {
+                    throw new ArgumentException(
+                        "Palette entry " + i + " is null or blank.",
+                        "value");
+                }
+            }
+        }
+
     }
 
 }
